Enemy00's two attack colliders are always live. They are attached to the Attack01 and thigh_AL_3 bones at start-up and never switched off, so a player who brushes against the enemy while it idles or walks can probably be hit. The Attack01_Start and Attack01_End animation callbacks already arrive but do nothing. Designers want a per-prefab inspector option that keeps both colliders active only between the start and end events of the attack clip, and keeps them off once the enemy dies. With the option off, behaviour must stay exactly as it is.

Today InitializeCharacter attaches the two colliders in two copied blocks. Each block finds a child under AttackCollider, subscribes EnemyOnAttackEvent, looks up a bone with FindGameObjectInChildren and reparents the collider onto it with worldPositionStays false. After both blocks, AttackerObject refers to Attack2 and attackBoneObject to thigh_AL_3. Nothing in the file keeps a reference to the first collider, and nothing ever changes whether either collider is active. Attack01_Start and Attack01_End are empty. So whatever hit detection AttackerObject does, it runs for the whole life of the enemy and is not limited to the swing.

The animation side already has what this needs. The attack clip fires Attack01_Start, Attack01_Hit and Attack01_End through the child event relay, which calls enemy.Attack01_Start() and enemy.Attack01_End() on this class. Those two callbacks are the natural edges of an attack window. The simplest lever available is GameObject.SetActive on the collider objects. It is plain Unity and needs nothing from AttackerObject beyond its gameObject. The OnAttackEvent subscriptions survive deactivation, so they need no re-wiring.

To switch both colliders I need both references, which the current code drops. I will fold the two copied blocks into one private helper that takes the collider path and the bone name. It does the same find, subscribe, look-up and reparent steps, and then stores the collider in a private list. Calling it first for "AttackCollider/Attack" with "Attack01" and then for "AttackCollider/Attack2" with "thigh_AL_3" keeps the order, so AttackerObject still ends on Attack2 and attackBoneObject still ends on thigh_AL_3. That matters because Attack01_Hit spawns its effect on attackBoneObject, and the public AttackerObject property may be read elsewhere. I will reword the comment above the calls, because it speaks of a second repeated block that no longer exists.

I considered keeping separate fields for each collider instead of a list. A list keeps the enable and disable code to one loop, and adding a third collider later becomes a single helper call. I also considered making the window the default behaviour. But a serialized field added to existing prefabs takes its C# initializer, and prefabs may have been tuned with always-on colliders. So the option defaults to false and a designer turns it on per prefab. With it off, every new path is a no-op and the enemy behaves exactly as before.

There are four hooks where the window opens or closes. Attack01_Start activates both colliders when the option is on. Attack01_End closes the window. InitializeCharacter also closes it after attachment, so that with the option on the enemy starts harmless rather than armed until its first swing. Closing lives in one small helper that checks the flag, so the three callers do not each repeat the condition.

The edge case I care about most is an attack cut short. If the enemy dies mid-swing, Attack01_End probably never fires, because the attack clip is replaced by the dead clip. The colliders would then stay active on a corpse. ActionDead is the death callback in this file and is probably raised when the dead state or clip begins, so I will close the window there too, next to the existing SetDeadEffect call. Other interruptions that leave the attack clip without reaching its end event, if the state machine has any, would leave the window open until the next Attack01_End. That is no worse than today's always-on colliders. I will not guess at the idle and move sound callbacks, because I cannot be sure which clips fire them.

Disabling happens before base.InitializeCharacter runs. If the base class probably walks child components during its own set-up, an inactive collider is still found by most lookups that include inactive children, but that still has to be checked against EnemyBase. If it turns out to matter, the closing call can move after the base call without changing anything else here. For now I keep it alongside the attachment, which reads more clearly.

Here is an example with the option on. Just after InitializeCharacter, both Attack and Attack2 are inactive. When the clip raises Attack01_Start, both become active. Attack01_Hit still spawns "en_00_attack01_leg_o" on thigh_AL_3. At Attack01_End, both become inactive again. With the option off, the same sequence leaves both active from set-up onward, as the current lines do, and Start and End change nothing.

The new using line for System.Collections.Generic is needed for the list. Nothing else outside the class changes. SetEnemy, Attack01_Hit, Attack01_Start and Attack01_End keep their names and signatures, and the editor parameter test only positions the enemy, so it is unaffected.

A play-mode test should spawn Enemy00 with the option on and check that both collider objects are inactive after initialization. It should check they are active after Attack01_Start and inactive again after Attack01_End, and that calling ActionDead between Start and End leaves them inactive. A second case with the option off should show both colliders active throughout. In both cases AttackerObject should still be the Attack2 component.

@@ -5,6 +5,7 @@
  * animation events can reach it. It then builds the player-check and AI modules and hangs two
  * attack colliders on skeleton bones before the base initialization runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,14 @@
 public class Enemy00 : EnemyBase
 {
     private GameObject attackBoneObject;
+
+    /// <summary>
+    /// When true, the attack colliders are active only between Attack01_Start and Attack01_End.
+    /// </summary>
+    [SerializeField]
+    private bool limitAttackToHitWindow = false;
+
+    private readonly List<AttackerObject> attackerObjects = new List<AttackerObject>();
 
     public AttackerObject AttackerObject { get; private set; }
 
@@ -57,19 +66,50 @@
         AttackStateList.Add(typeof(EnemyStateAttack));
 
         // Each collider is reparented with worldPositionStays false, so it keeps its local offset
-        // and follows the bone as it animates. The second block repeats this for Attack2, which
-        // leaves AttackerObject on Attack2 and attackBoneObject on thigh_AL_3.
-        AttackerObject = transform.FindChild("AttackCollider/Attack").GetComponent<AttackerObject>();
-        AttackerObject.OnAttackEvent += EnemyOnAttackEvent;
-        attackBoneObject = FindGameObjectInChildren(transform, "Attack01");
-        AttackerObject.transform.SetParent(attackBoneObject.transform, false);
-        AttackerObject = transform.FindChild("AttackCollider/Attack2").GetComponent<AttackerObject>();
-        AttackerObject.OnAttackEvent += EnemyOnAttackEvent;
-        attackBoneObject = FindGameObjectInChildren(transform, "thigh_AL_3");
-        AttackerObject.transform.SetParent(attackBoneObject.transform, false);
+        // and follows the bone as it animates. Attack2 is attached last, which leaves
+        // AttackerObject on Attack2 and attackBoneObject on thigh_AL_3.
+        AttachAttacker("AttackCollider/Attack", "Attack01");
+        AttachAttacker("AttackCollider/Attack2", "thigh_AL_3");
+
+        // With the hit window option on, both colliders stay off until Attack01_Start.
+        CloseAttackWindow();
 
         base.InitializeCharacter();
         return true;
+    }
+
+    /// <summary>
+    /// Hooks the collider at colliderPath to EnemyOnAttackEvent and reparents it onto boneName.
+    /// </summary>
+    private void AttachAttacker(string colliderPath, string boneName)
+    {
+        AttackerObject = transform.FindChild(colliderPath).GetComponent<AttackerObject>();
+        AttackerObject.OnAttackEvent += EnemyOnAttackEvent;
+        attackBoneObject = FindGameObjectInChildren(transform, boneName);
+        AttackerObject.transform.SetParent(attackBoneObject.transform, false);
+        attackerObjects.Add(AttackerObject);
+    }
+
+    /// <summary>
+    /// Switches every attached attack collider on or off.
+    /// </summary>
+    private void SetAttackersActive(bool active)
+    {
+        foreach (var attacker in attackerObjects)
+        {
+            attacker.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Turns the attack colliders off when the hit window option is on.
+    /// </summary>
+    private void CloseAttackWindow()
+    {
+        if (limitAttackToHitWindow)
+        {
+            SetAttackersActive(false);
+        }
     }
 
     #region サウンド再生処理
@@ -104,6 +144,8 @@
     {
         SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY00_DEAD, MainBody.gameObject);
         SetDeadEffect("1", "core");
+        // A swing cut short by death never reaches Attack01_End, so close the window here.
+        CloseAttackWindow();
     }
 
     /// <summary>
@@ -134,10 +176,15 @@
 
     public void Attack01_Start()
     {
+        if (limitAttackToHitWindow)
+        {
+            SetAttackersActive(true);
+        }
     }
 
     public void Attack01_End()
     {
+        CloseAttackWindow();
     }
     #endregion
 }
